The theme selector's arrangement is fixed in code for each orientation: horizontal with a 0.5 gap in landscape, vertical with a 1.1 gap in portrait. Values set on the selector itself are overwritten at every orientation load, so a scene cannot tune them. Let each scene choose direction and gap per orientation in the inspector. Scenes that set nothing must look as they do now.

When MenuOrientationChangerT loads an orientation and has a ThemeSelectFrameView assigned, it writes IsHorizontal and ThemesGap on that view and then calls InitFrame. Both values come from comparing the orientation with Orientation.Landscape, and the gaps are the literals 0.5f and 1.1f. Whatever a designer enters for those two members on the view is therefore replaced at the next load. The only way to get a different spacing is to change this method, and that alters every scene using the component.

The values depend on the orientation, so the view is the wrong place to keep them: it has one direction and one gap, while two sets are needed. This component already knows which orientation is being loaded, so it should own both sets. I group direction and gap in a small serializable class, ThemesLayout, and give the component one public field for landscape and one for portrait. An array indexed by the orientation would also work, but it can be resized in the inspector and its elements show up as bare numbers. Two named fields avoid both problems. Two loose gap floats would be shorter still, but they would leave the direction hard-coded.

The defaults matter most for compatibility. The field initialisers carry today's values, and Unity keeps an initialiser's value when a saved scene has no entry for a field, so existing scenes should come up with the same layout without being saved again. I keep the test as "landscape or anything else", so any orientation other than Landscape still takes the portrait settings. The null check on the view stays, as does the order: direction, gap, then InitFrame. MenuController calls LoadValues(orientation) on this component, and that call needs no change because the signature is the same.

With untouched settings, loading Orientation.Landscape gives IsHorizontal true and ThemesGap 0.5 both today and afterwards, and loading portrait gives false and 1.1 in both cases. The difference appears once a scene sets the landscape gap to 0.8. Today there is nowhere to put that number, and entering it on the view ends with 0.5 after the load. With the new fields the view receives 0.8 before InitFrame runs, while portrait still gets 1.1. A scene that wants a vertical list in landscape can clear the direction flag there without affecting portrait.

I add no range limit on the gap, since a tight or overlapping arrangement may be deliberate and the present code gives no bound to copy. Changing a field during play takes effect at the next load, not immediately, which is enough for tuning. A test should pin the default values for both orientations, then set different layouts, load each orientation in turn and check that the view receives the matching pair. It should also confirm that loading without a view assigned still skips this step.

@@ -236,7 +236,24 @@
     /// </summary>
     public class MenuOrientationChangerT : OrientationChangerBase<RectTransformWithVals, RectTransformVal>
     {
+        /// <summary>
+        /// Arrangement of the theme frames for one orientation.
+        /// </summary>
+        [System.Serializable]
+        public class ThemesLayout
+        {
+            public bool IsHorizontal;
+            public float ThemesGap;
+        }
+
         public ThemeSelectFrameView ThemeSelectFrameView;
+        /// <summary>
+        /// Written to ThemeSelectFrameView on every load, replacing the values set on the view
+        /// itself. The initialisers apply to scenes that were saved without these fields.
+        /// </summary>
+        public ThemesLayout LandscapeThemesLayout = new ThemesLayout { IsHorizontal = true, ThemesGap = 0.5f };
+        public ThemesLayout PortraitThemesLayout = new ThemesLayout { IsHorizontal = false, ThemesGap = 1.1f };
+
         protected override void init()
         {
             base.init();
@@ -254,13 +271,13 @@
             ViewportHandler.constraint = global::ViewportHandler.Constraint.Portrait;
             LoadValues((int)orientation);
 
-            // Landscape lays the themes out horizontally with a 0.5 gap, portrait vertically with
-            // a 1.1 gap. InitFrame then recomputes the panel size and the positions of the theme
-            // frames.
+            // Direction and gap come from the layout configured for the orientation. InitFrame
+            // then recomputes the panel size and the positions of the theme frames.
             if (ThemeSelectFrameView != null)
             {
-                ThemeSelectFrameView.IsHorizontal = orientation == Orientation.Landscape;
-                ThemeSelectFrameView.ThemesGap = orientation == Orientation.Landscape ? 0.5f : 1.1f;
+                ThemesLayout layout = orientation == Orientation.Landscape ? LandscapeThemesLayout : PortraitThemesLayout;
+                ThemeSelectFrameView.IsHorizontal = layout.IsHorizontal;
+                ThemeSelectFrameView.ThemesGap = layout.ThemesGap;
                 ThemeSelectFrameView.InitFrame();
             }
         }
